When an imported item and the local test case get different semantic hashes, the import code only learns that they differ. It cannot tell a changed step from a changed tag, an extra variant or a replaced attachment, so nothing useful can be said about what an update would touch. Anyone computing the two hashes should be able to ask, optionally and in the same pass, which parts of the compared content differ, down to the field of a given variant. Hash values, and existing calls that do not ask for this, must stay exactly as they are.

SemanticHash does a lot of work to make two test cases comparable, and then keeps only the final string. By its last statement it holds a JObject whose Assets array is freshly sorted by Kind, ContentHash and DisplayName, and it returns Hash(json). The header comment describes the steps before that: non-portable fields are blanked, assets get content-derived names, and referenced definitions are added to each variant. That normalised object is the right thing to compare field by field, and it is thrown away as soon as the hash exists.

The preparation code calls SourceSemanticHash with an item and a request and LocalSemanticHash with a test case. Two strings come out, and all they can support is equal or not equal. If an item is reported as changed, the reason is lost, although both normalised objects existed a moment earlier.

Comparing the snapshots outside these methods would be wrong. A raw snapshot still holds fields such as Requirements, which SemanticHash clears because they are not portable, so a naive comparison would name differences the hash deliberately ignores. The summary on SemanticHash also warns that the snapshot is modified in place and must not be reused afterwards. The explanation therefore has to come from the same json that is hashed, or it can disagree with the verdict.

I consider splitting each method into one that returns the JObject and one that hashes it. That is tidy, but a caller that wants both the hash and the explanation either builds everything twice or gives up the existing entry points. Building twice probably means reading attachment files twice as well. An optional trailing dictionary on all three methods avoids this: SourceSemanticHash and LocalSemanticHash pass it through, and SemanticHash fills it just before returning. Calls that omit it keep compiling and get the same string, because the json handed to Hash is built as before and collecting only reads it.

The keys need to be useful without being clever. A top-level property such as Tags or Assets becomes one part under its own name. Variants gets one more level, because a single Variants entry would say almost nothing about a case with several variants. Each variant field is stored under a key like Variants[0].StepsRaw. I use the position and not the variant's ID or title, since the normalisation resets those and they cannot tell variants apart. The hash sees the variants as an ordered array too, so position matches what it actually compares.

The values stay as JToken and are compared with JToken.DeepEquals. Digests per part would be smaller, but they need a serialisation choice of their own, and the parts live only as long as the comparison. DeepEquals looks into nested arrays and objects, so a definition context with one value renamed counts as different. It ignores property order inside objects, which should not matter because both sides are produced by the same serialisation. Array order does count, and that suits Assets, whose order is already fixed by the sort directly above the return.

Take a case where the two sides agree on everything except the steps of the first variant: the source has StepsRaw "Open the valve" and the local case has "Close the valve". Today the caller gets two different hash strings and nothing more. With dictionaries passed, it gets the same two strings, and the comparison yields Variants[0].StepsRaw. If the HTML or effective copies of that text differ as well, they are named too. I keep those separate on purpose, because a difference that shows only in an effective field probably comes from inherited text and not from the variant itself.

The second example is a source with two variants and a local case with only the first, otherwise equal. Present behaviour is again two unequal strings. A plain key comparison would list every field of the second variant as missing, which is noise. So a key found on one side only is cut at the dot, and repeats are dropped, which leaves the single entry Variants[1]. A top-level name has no dot and passes through unchanged. The same rule covers a local case with a surplus variant.

Position has one visible cost. If a variant is inserted at the front, the later ones shift and most of them are reported as different, along with the extra index at the end. That is faithful to the hash, which changes for the same reason. Guessing a better pairing by similarity would be a separate feature with its own mistakes, so I leave it out.

For the order of the result I take the source keys as collected, followed by keys that only the local side has. Sorting ordinally would put Variants[10] ahead of Variants[2], whereas collection order keeps the numbers in sequence. The collector also clears the dictionary first, so one reused across items cannot carry over a variant from an earlier, longer case and report a difference that is not there.

The comparison stays private like the two hash methods, since the code that needs it is the preparation part of the same class. Showing the names to a user is a later step for that code and for whatever builds the preview. The comments have to follow: the header should say that the compared parts can be collected, and the parameter needs a description where callers meet it.

A test should first pin that the hash is identical with and without the dictionary, on both the source and the local side. Then it should check that equal content gives an empty result, that one changed step names only the affected fields of that variant, that an extra variant gives exactly one entry whichever side has it, and that a reused dictionary holds only the parts of the last hash. A case with more than ten variants would also guard the order.

@@ -5,7 +5,9 @@
  * passes the snapshot and an identically shaped variant-definition map to SemanticHash.
  * SemanticHash changes the snapshot in place: it blanks non-portable fields, gives assets
  * content-derived names, adds the referenced definitions to each variant and hashes the resulting
- * JSON. ReadSource wraps source reading and turns library baseline errors into import errors.
+ * JSON. On request it also hands out the parts of that JSON, and SemanticDifferences names the
+ * parts in which a source item and a local test case differ.
+ * ReadSource wraps source reading and turns library baseline errors into import errors.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -35,7 +37,10 @@
     /// rewrites only attributes whose SourceAttributeID is 7, replacing the asset file name with
     /// its ContentHash so that the file names chosen in the source do not affect the hash.
     /// </summary>
-    private static string SourceSemanticHash(PortableItem item, ProjectStandardImportRequest request)
+    /// <param name="item">The source item to hash.</param>
+    /// <param name="request">The import request the item is materialized for.</param>
+    /// <param name="parts">If given, receives the hashed content by part, for SemanticDifferences.</param>
+    private static string SourceSemanticHash(PortableItem item, ProjectStandardImportRequest request, Dictionary<string, JToken>? parts = null)
     {
         TestCaseVersionSnapshot snapshot = MaterializedSnapshot(item, request);
         foreach (LibraryBaselineAsset asset in item.Item.Assets.Where(a => a.Kind == "attribute-inline"))
@@ -45,10 +50,14 @@
         // ToDictionary throws on duplicate IDs. The anonymous shape must match the one in
         // LocalSemanticHash so that both sides serialize the same way.
         return SemanticHash(snapshot, item.Content.VariantDefinitions?.ToDictionary(d => d.ID, d =>
-            new { d.Name, DescriptionRaw = NormalizeDefinitionImages(d.DescriptionRaw, null, item, d.ID), DescriptionHtml = NormalizeDefinitionImages(d.DescriptionHtml, null, item, d.ID), Values = d.Values.Select(v => new { v.ID, v.Name }).ToArray() }));
-    }
-
-    private static string LocalSemanticHash(TestCase item)
+            new { d.Name, DescriptionRaw = NormalizeDefinitionImages(d.DescriptionRaw, null, item, d.ID), DescriptionHtml = NormalizeDefinitionImages(d.DescriptionHtml, null, item, d.ID), Values = d.Values.Select(v => new { v.ID, v.Name }).ToArray() }), parts);
+    }
+
+    /// <summary>
+    /// Local counterpart of SourceSemanticHash. If parts is given, it receives the hashed content
+    /// by part, for SemanticDifferences.
+    /// </summary>
+    private static string LocalSemanticHash(TestCase item, Dictionary<string, JToken>? parts = null)
     {
         TestCaseVersionSnapshot snapshot = TestCaseVersionService.Snapshot(item);
         // Only SimpleHtmlWysiwygEditor attributes are scanned. Each image name, deduplicated
@@ -122,13 +131,14 @@
         // The definition map covers every test variant in the project, projected to the same Name,
         // descriptions and Values shape as the source side.
         return SemanticHash(snapshot, item.Project.TestVariantManager.GetAllTestVariants().ToDictionary(d => d.ID, d =>
-            new { d.Name, DescriptionRaw = NormalizeDefinitionImages(d.GetDescriptionRaw(default), d, null, null), DescriptionHtml = NormalizeDefinitionImages(d.GetDescription(default), d, null, null), Values = d.Values.Select(v => new { v.ID, v.Name }).ToArray() }));
-    }
-
-    /// <summary>
-    /// The snapshot is modified in place, so callers must not reuse it after hashing.
-    /// </summary>
-    private static string SemanticHash<T>(TestCaseVersionSnapshot snapshot, Dictionary<int, T>? definitions)
+            new { d.Name, DescriptionRaw = NormalizeDefinitionImages(d.GetDescriptionRaw(default), d, null, null), DescriptionHtml = NormalizeDefinitionImages(d.GetDescription(default), d, null, null), Values = d.Values.Select(v => new { v.ID, v.Name }).ToArray() }), parts);
+    }
+
+    /// <summary>
+    /// The snapshot is modified in place, so callers must not reuse it after hashing. Collecting
+    /// the parts never changes the hash.
+    /// </summary>
+    private static string SemanticHash<T>(TestCaseVersionSnapshot snapshot, Dictionary<int, T>? definitions, Dictionary<string, JToken>? parts = null)
     {
         // Only portable semantic content participates in identity.
         snapshot.Requirements = [];
@@ -187,7 +197,55 @@
         json["Assets"] = JArray.FromObject(snapshot.Assets.Where(asset => asset.Kind != "inline")
             .Concat(snapshot.Assets.Where(asset => asset.Kind == "inline").DistinctBy(asset => asset.ContentHash))
             .OrderBy(asset => asset.Kind, StringComparer.Ordinal).ThenBy(asset => asset.ContentHash, StringComparer.Ordinal).ThenBy(asset => asset.DisplayName, StringComparer.Ordinal));
+        if (parts != null)
+            CollectSemanticParts(json, parts);
         return Hash(json);
+    }
+
+    /// <summary>
+    /// Splits the normalized JSON into named parts. A top-level property is one part, while each
+    /// variant is split into its fields, for example "Variants[0].StepsRaw". Variants are named by
+    /// position because their IDs and titles are reset before hashing.
+    /// </summary>
+    private static void CollectSemanticParts(JObject json, Dictionary<string, JToken> parts)
+    {
+        // A reused dictionary must not keep parts of a previously hashed test case.
+        parts.Clear();
+        foreach (JProperty property in json.Properties())
+        {
+            if (property.Name != "Variants")
+            {
+                parts[property.Name] = property.Value;
+                continue;
+            }
+
+            int index = 0;
+            foreach (JObject variant in property.Value.Children<JObject>())
+            {
+                foreach (JProperty field in variant.Properties())
+                    parts["Variants[" + index + "]." + field.Name] = field.Value;
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the parts in which two hashed test cases differ, in the order they were collected,
+    /// with parts that only the local side has at the end. Equal content gives an empty array.
+    /// </summary>
+    private static string[] SemanticDifferences(Dictionary<string, JToken> source, Dictionary<string, JToken> local)
+    {
+        List<string> differences = [];
+        foreach (string part in source.Keys.Union(local.Keys))
+        {
+            // A variant that exists on one side only is reported once, as "Variants[1]", and not
+            // once for each of its fields.
+            if (!source.TryGetValue(part, out JToken? sourceValue) || !local.TryGetValue(part, out JToken? localValue))
+                differences.Add(part.Split('.')[0]);
+            else if (!JToken.DeepEquals(sourceValue, localValue))
+                differences.Add(part);
+        }
+        return differences.Distinct().ToArray();
     }
 
     /// <summary>
